The view tests leave several layout cases unchecked. The first test builds a second room, the yard, which has no enter event, no monsters and no items, but never moves the player there. Nothing checks that such a room is drawn straight away with blank monster and item rows. The wrap limit is only tried with a line well past 63 columns, so an off-by-one at the border would go unnoticed. A long description that is both split at | and wrapped is never drawn. Cover these cases so layout regressions are caught.

The tests capture everything View writes to the console through the Draw helper, split it on '\n' and read each row with Row. Row takes the 63 columns between the left border and the description's right border and trims trailing spaces. Two facts exist today. The first draws a room with an enter event twice and checks the event screen, the room screen, the item line, the map cell and the position readout. The second checks that a line longer than 63 columns wraps on the event, room and fight screens, and that two monsters take two rows.

The first test sets up Tools.worldMap[21, 30] as a "Yard" room with an empty enter event, no monsters and no items, and then never uses it. That is the clearest gap. The comment on the first draw says the event shows "on the first draw of a room with an enter event", which implies a room without one should behave differently. Nothing pins that down. If the view started treating an empty event string as an event, the yard's first draw would come out blank, and no test would fail.

So the first test goes on past the readout checks. It moves Tools.currentPosition to (21, 30) and draws once. The expectations are "Yard" on row 1 and "A yard." on row 3. Row 4 should be blank because the long description has no | and fits on one row. Row 5 should be blank because there are no monsters, and row 7 should be blank because there are no items. The readout should say "X:21 Y:30" at the same columns, 61 to 69 of row 14, used for the hall. I also keep the 25-row length check for this screen so that an empty room cannot shorten the frame. I leave out any claim about which map cell the yard occupies. The existing "X@ " check does not tell me enough about the map's orientation to predict a neighbour's cell with confidence.

The wrap checks only use a 75-or-so character sentence, cut with Substring(0, 63) and Substring(63). That is correct for a clearly long line but says nothing about the border itself. A view that wrapped at "length >= 63" instead of "length > 63" would give an empty second row for that sentence on no screen, yet would push a 63-column line's last character, or nothing at all, onto a new row. I want a dedicated fact. A text of exactly 63 '=' characters should fill row 3 and leave row 4 blank. The same text plus one "!" should leave all 63 '=' on row 3 and put "!" alone on row 4. Using a repeated character makes the count obvious to a reader, which a natural sentence padded to length would not.

That fact can run through all three screens the way the existing wrap test does. The hall gets the 63-column text as both its long description and its enter event, so the first draw checks rows 1 and 2 of the event screen and the second checks rows 3 and 4 of the room. The yard gets the 64-column text and an empty event, so a single draw after moving there shows the one-character overflow. The fight screen gets "You are fighting Troll\n\n" followed by the 63-column text. The existing comment explains that this puts the text on row 3, so row 4 must be blank.

The third gap is the combination of | and wrapping. The hall test shows | splitting "A long hall.|It goes on." over rows 3 and 4, and the wrap test shows a single long line over rows 3 and 4. Neither shows that each part after the split is wrapped separately. I want a room whose long description is "A long hall.|" plus the long sentence, with no monsters so nothing else competes for rows. Row 3 should read "A long hall.", row 4 the first 63 characters of the sentence, and row 5 the rest. That confirms the split happens before wrapping and that the wrapped part keeps its own rows.

Alongside it, the two-monster room in the existing wrap test has no items. I add a check there that row 7 is blank. The monsters take rows 5 and 6, so nothing should spill onto the item line. It is a small check, but it ties the monster rows to the item line the first test already reads at row 7.

I considered pulling the repeated worldMap, room and position setup into a helper, since every test now repeats it. But the setups differ in which rooms exist and where the player starts. Spelling them out keeps each test readable on its own, matching how the file already reads. I also keep the tests independent of each other. Each one builds a fresh 150 by 150 map before drawing, so the visited state of a hall from one test cannot leak into another.

Two examples make the expectations concrete. For the 64-column yard text, Row(yard, 3) is the 63 '=' characters. Row(yard, 4) is "!", because Substring(1, 63) picks up the "!" in column 1 and TrimEnd drops the padding. For the split hall, "A long hall.|This hall is so long…" gives "A long hall." on row 3, the sentence's first 63 characters on row 4 and its tail on row 5. Under the present file neither case is drawn at all. The header comment also changes so that it names the empty room, the 63-column border and the split-then-wrap case along with what it already lists.

@@ -1,7 +1,9 @@
 /*
  * Captures what View writes to the console and checks the screen layout line by line. It covers
- * the enter event on the first draw and the room afterwards, breaks at | and wrapping past 63
- * columns, one row per monster, the item line, and the map and position readout.
+ * the enter event on the first draw and the room afterwards, a room with no enter event, monsters
+ * or items, breaks at | and wrapping past 63 columns (a line of exactly 63 stays on one row), each
+ * part after a | wrapping on its own, one row per monster, the item line, and the map and
+ * position readout.
  */
 using System;
 using System.IO;
@@ -59,6 +61,18 @@
             // description border.
             Assert.Equal("X@ ", second[7].Substring(71, 3));
             Assert.Equal("X:20 Y:30", second[14].Substring(61, 9));
+
+            // The yard has no enter event, so its room is drawn on the first draw, with the
+            // monster rows and the item line left blank.
+            Tools.currentPosition = new Tools.PlayerPos(21, 30);
+            string[] yard = Draw();
+            Assert.Equal(25, yard.Length);
+            Assert.Equal("Yard", Row(yard, 1));
+            Assert.Equal("A yard.", Row(yard, 3));
+            Assert.Equal("", Row(yard, 4));
+            Assert.Equal("", Row(yard, 5));
+            Assert.Equal("", Row(yard, 7));
+            Assert.Equal("X:21 Y:30", yard[14].Substring(61, 9));
         }
 
         [Fact]
@@ -81,6 +95,8 @@
             Assert.Equal(text.Substring(63), Row(room, 4));
             Assert.Equal("Troll is here Angry", Row(room, 5));
             Assert.Equal("Imp is here Sly", Row(room, 6));
+            // The room has no items, so the item line stays blank below the two monster rows.
+            Assert.Equal("", Row(room, 7));
 
             // The fight text's first line and the blank line made by the two \n characters take
             // rows 1 and 2, so the wrapped text starts on row 3.
@@ -88,5 +104,51 @@
             Assert.Equal(text.Substring(0, 63), Row(fight, 3));
             Assert.Equal(text.Substring(63), Row(fight, 4));
         }
+
+        [Fact]
+        public void ALineOfExactly63ColumnsStaysOnOneRowAndOneMoreColumnWraps()
+        {
+            string exact = new string('=', 63);
+            Tools.worldMap = new Room[150, 150];
+            Tools.worldMap[20, 30] = new Room("Hall", exact, new Monster[0], exact, new InventoryItem[0]);
+            Tools.worldMap[21, 30] = new Room("Yard", exact + "!", new Monster[0], "", new InventoryItem[0]);
+            Tools.currentPosition = new Tools.PlayerPos(20, 30);
+
+            // 63 columns is the full width of the description area, so nothing spills over on
+            // the event screen or the room screen.
+            string[] eventScreen = Draw();
+            Assert.Equal(exact, Row(eventScreen, 1));
+            Assert.Equal("", Row(eventScreen, 2));
+
+            string[] room = Draw();
+            Assert.Equal(exact, Row(room, 3));
+            Assert.Equal("", Row(room, 4));
+
+            // The 64th column is the first past the border and moves to the next row on its own.
+            Tools.currentPosition = new Tools.PlayerPos(21, 30);
+            string[] yard = Draw();
+            Assert.Equal(exact, Row(yard, 3));
+            Assert.Equal("!", Row(yard, 4));
+
+            string[] fight = Draw(() => View.BuildFightDisplay("You are fighting Troll\n\n" + exact));
+            Assert.Equal(exact, Row(fight, 3));
+            Assert.Equal("", Row(fight, 4));
+        }
+
+        [Fact]
+        public void EachPartOfALongDescriptionSplitAtABarWrapsOnItsOwn()
+        {
+            string text = "This hall is so long that its one line of text runs on past the right edge.";
+            Tools.worldMap = new Room[150, 150];
+            Tools.worldMap[20, 30] = new Room("Hall", "A long hall.|" + text, new Monster[0], "", new InventoryItem[0]);
+            Tools.currentPosition = new Tools.PlayerPos(20, 30);
+
+            // The part before | takes row 3 and the part after it wraps over rows 4 and 5.
+            string[] room = Draw();
+            Assert.Equal("Hall", Row(room, 1));
+            Assert.Equal("A long hall.", Row(room, 3));
+            Assert.Equal(text.Substring(0, 63), Row(room, 4));
+            Assert.Equal(text.Substring(63), Row(room, 5));
+        }
     }
 }
